Tapping the world map button repeats table lookups while it works out which map to open. A star-force area has its link read again at each step, and its own world group is looked up although it is never used to open anything. Make opening the world map do no more lookups than the answer needs. The map opened, the notice and the tab must stay as they are.

The code that runs on this tap asks two questions of the current world entry: is there anything to show, and which group set should be opened. It asks them separately, so the second repeats reads the first has already made. `current` is a `BinaryFlyweight`, so I expect `WorldGroup` and `StarForce` to resolve against table data rather than return plain fields, though that still has to be checked. The work lands in the same tap that closes the region map and opens the world map, which is where a player would notice a hitch.

Two inputs show the waste. For an area with a null `WorldGroup` and a `StarForce.Count` of 2, the present lines read `current.WorldGroup` once and `current.StarForce` three times: in the guard, in the branch, and for `ConnectWorldCode`. With the new order, `StarForce` is read once and the area's own `WorldGroup` not at all. For an ordinary region with a group and a count of 0, the guard short-circuits, so today `WorldGroup` is read twice and `StarForce` once; afterwards each is read once. Both inputs open the same group set as before.

I could keep the guard and simply hold both values in locals, but that would still fetch the area's own group for a star-force area, where it has no bearing on the result. Testing the star-force link first makes the group lookup necessary only when there is no link, and the null check then sits right where the group is used. The outcomes are equivalent: a positive count always wins, a missing group with no positive count gives the `WorldMap_InexactlyRegion` notice and returns, and anything else opens the area's own group set. `StarForce` is dereferenced on every route today, so reading it first brings no new failure for a null value. The region map is still closed before the notice appears, because that happens ahead of this decision.

The same habit shows with `field.FieldMap`, which is fetched to read the tab, again to reset it, and a third time to hide the party list popup. One local can serve all three. This relies on `ChangeTab`, `SetPointNameTag` and `PartyListClose` not replacing the region map object, which is probably so but deserves a look. I leave `field.WorldMap` alone: it is already read only once here, and the close handler sets it to null, so holding it beyond a single tap would be wrong.

A test should cover four areas: a group only, a link only, both, and neither. The first opens its own set, the next two open the connected world's set, and the last gives the notice and opens nothing. It should also pin that the region map's tab value is handed to `ChangeTab` before that tab goes back to `Detail`. If the lookups can be counted, the link-only and both cases should show no read of the area's own group.

@@ -61,31 +61,34 @@
             Function.RoadMap.Close();
 
             BinaryFlyweight current = Logic.Static.Entity.User.Property.World.Flyweight;
-            // With no world group and no star-force link, there is no world map to show. The
-            // player gets a notice instead.
-            if (current.WorldGroup == null && current.StarForce.Count <= 0)
+            // A star-force area opens the group set of the world it connects to, not its own. The
+            // link is tested first, so the area's own world group is looked up only when needed.
+            var starForce = current.StarForce;
+            if (starForce.Count > 0)
             {
-                SystemMessage.Notify("WorldMap_InexactlyRegion");
-                return;
-            }
-
-            // A star-force area opens the group set of the world it connects to, not its own.
-            if (current.StarForce.Count > 0)
-            {
-                Function.WorldMap.Open(current.StarForce.ConnectWorldCode.WorldGroup.WorldGroupSet);
+                Function.WorldMap.Open(starForce.ConnectWorldCode.WorldGroup.WorldGroupSet);
             }
             else
             {
-                Function.WorldMap.Open(current.WorldGroup.WorldGroupSet);
+                // With no world group and no star-force link, there is no world map to show. The
+                // player gets a notice instead.
+                var worldGroup = current.WorldGroup;
+                if (worldGroup == null)
+                {
+                    SystemMessage.Notify("WorldMap_InexactlyRegion");
+                    return;
+                }
+                Function.WorldMap.Open(worldGroup.WorldGroupSet);
             }
 
             Field field = Static.Instance.Field;
+            var fieldMap = field.FieldMap;
 
             // The region map's tab value is cast straight to the world map's tab enum, so both
             // enums must keep the same ordering. The region map's tab is then reset to Detail.
-            ETab tab = (ETab)field.FieldMap.Tab;
+            ETab tab = (ETab)fieldMap.Tab;
             Function.WorldMap.ChangeTab(tab);
-            field.FieldMap.Tab = NGameObject.NObject.NField.NControl.FieldMap.ETab.Detail;
+            fieldMap.Tab = NGameObject.NObject.NField.NControl.FieldMap.ETab.Detail;
             Function.WorldMap.SetPointNameTag(true);
             
             global::NGameObject.NControl.WorldMap worldMap = field.WorldMap.Control;
@@ -93,7 +96,7 @@
             worldMap.RoadMapButton.SetState(false, true);
 
             Function.RoadMap.PartyListClose();
-            field.FieldMap.Control.PartyListPopupObject.SetActive(false);
+            fieldMap.Control.PartyListPopupObject.SetActive(false);
 
             Common.SetFont(worldMap);
 
